When the test session helper fails, it gives almost nothing to go on. If the background sync never finishes, the test fails with a bare "expected True" from xUnit. It does not say how much news and Q&A arrived, which data folder was used or which backend was called. A phone whose start or sync fails is never disposed, and its pages keep answering the app's messages in later tests. A failed login seed surfaces as a wrapped AggregateException. The reflection reset of the database, and the backend start without an address, end in null or empty-sequence errors. Each of these failures should explain itself and clean up after itself.

The helper has five points where things can go wrong. At each one it either reports nothing useful or leaves state behind that spoils the tests that follow. Because the assembly disables parallelization and every test shares one backend stand-in and one static `App`, a confusing failure or a leftover phone affects the whole run, not just one test.

The most frequent failure is probably `Synced`. Today it is a single `Assert.True` around `phone.Platform.Until(...)` with a ten-second timeout and no message. When the sync is slow or broken, xUnit reports only that it expected True and got False. Say the backend holds 5 news items and the local database has 3 when time runs out. The report today is just "Assert.True() Failure". I want it to read roughly "did not store the backend's news and Q&A within 10 seconds: 3 of 5 news and 12 of 12 Q&A stored in /tmp/phoneXYZ, backend at http://127.0.0.1:…". That tells at once whether news, Q&A or both are missing, and whether the phone was pointed at the silent backend. I keep the same condition and the same timeout. After a failed wait I read the two counts once more and hand them to `Assert.True(false, message)`. This keeps the failure an xUnit assertion, as before, instead of some other exception type. A passing sync returns early and behaves exactly as it does now.

The second problem is what happens when a phone fails partway. `Start` builds a `Phone.Phone`, calls `Start()` and `Screen()`, and returns it. If either call throws, the caller never receives the phone and cannot dispose it. The comment just above in `Start` says why that matters: pages of earlier phones still answer the app's messages until they are collected. A half-started phone that never gets disposed is a live source of such answers in the next test. Wrapping the two calls so that the phone is disposed and the original exception rethrown fixes this. I use a bare `catch` with `throw;`, so the exception and its stack trace reach the test unchanged. Only the cleanup is new.

`Home` has the same gap one level up. It calls `Start(dir)` and then `phone.Synced()`. If the sync assertion fails, the phone it just started is again never disposed. Callers write `using var phone = Session.Home(...)`, but the `using` only covers a phone that has already been returned. So I guard `Synced` the same way: dispose, then rethrow the assertion failure untouched.

Also in `Home`, when a login is given, the helper seeds it with `SaveUserLoginAsync(...).Wait()`. If that fails, `Wait()` throws an `AggregateException`. The message is the generic "one or more errors occurred" and does not say which login or which folder was involved. Several project and account tests pass numbers such as 13900000102, so knowing which seed failed is useful. I catch the `AggregateException` and throw an `InvalidOperationException` that names the login and the data folder. The real cause goes in as the inner exception, taking `InnerException` where there is one. This does change the exception type, but only on a path that was already a failure, and no caller relies on catching it.

`UseData` resets `App.database` through reflection. If the field is ever renamed or stops being static, `GetField` returns null. The `.SetValue` then throws a `NullReferenceException` that points at the test helper and says nothing about the cause. That silent dependency on a private name deserves a clear message. A `?? throw new InvalidOperationException(...)` names the missing field and the folder the tests were trying to use. When the field exists, it is set to null exactly as before. I keep the order in which `XDG_DATA_HOME` is set first and the field cleared second.

The last point is the `Lazy` that starts the backend stand-in. It takes `app.Urls.First()`. If the stand-in ever starts without a bound address, the error is LINQ's "Sequence contains no elements", which sends one looking at the wrong place. Using `FirstOrDefault()` with a thrown `InvalidOperationException` explains that the stand-in listens nowhere and so there is no `NORTAVEL_API` for the app to call. `Lazy` caches an exception from its factory, so every later `Session` call that touches the stand-in then reports the same clear cause instead of a chain of unrelated failures. When an address exists, `NORTAVEL_API` is set to the same first URL as today.

I considered wrapping every helper in a general try/catch that adds context. That would blur which step failed, and it would also swallow the xUnit assertion type from `Synced`. Targeted messages at each fragile point are more precise. `Printed` and `SilentBackend` already restore the console and the environment variable in `finally` and `Dispose`, so they need nothing here.

There are a couple of edge cases. Disposing a phone that failed to start could itself throw. In that case the dispose exception would replace the original one. I accept this, because a phone that cannot be disposed is a worse problem worth surfacing, and the common case is a clean dispose. In `Synced`, reading the counts again after the timeout may run into a database error. That surfaces as an exception from the helper itself, which still shows where it failed.

For tests, the useful checks are these. A `Session.Home()` run under `Session.Silent()` should fail with a message that names the silent backend's address and shows 0 of N news. A failing `Home` should leave no phone alive, so that a following `Session.Start()` behaves like a fresh first start. The successful paths used throughout the suite should behave exactly as today.

@@ -20,7 +20,9 @@
         static readonly Lazy<Microsoft.AspNetCore.Builder.WebApplication> server = new Lazy<Microsoft.AspNetCore.Builder.WebApplication>(() =>
         {
             var app = ApiServer.Api.Start();
-            Environment.SetEnvironmentVariable("NORTAVEL_API", app.Urls.First());
+            var url = app.Urls.FirstOrDefault()
+                ?? throw new InvalidOperationException("The backend stand-in started but listens on no address, so the app has no NORTAVEL_API to call.");
+            Environment.SetEnvironmentVariable("NORTAVEL_API", url);
             return app;
         });
 
@@ -36,8 +38,17 @@
             UseData(dataDir ?? Directory.CreateTempSubdirectory("phone").FullName);
             App.Paras = null;
             var phone = new Phone.Phone(platform, offline);
-            phone.Start();
-            phone.Screen();
+            try
+            {
+                phone.Start();
+                phone.Screen();
+            }
+            catch
+            {
+                // A phone that failed to start would otherwise live on and answer the next phone's messages.
+                phone.Dispose();
+                throw;
+            }
             return phone;
         }
 
@@ -50,10 +61,25 @@
             if (login != null)
             {
                 UseData(dir);
-                App.Database.SaveUserLoginAsync(new List<UserLoginModel> { new UserLoginModel { phone = login, datetime = DateTime.Now } }).Wait();
+                try
+                {
+                    App.Database.SaveUserLoginAsync(new List<UserLoginModel> { new UserLoginModel { phone = login, datetime = DateTime.Now } }).Wait();
+                }
+                catch (AggregateException e)
+                {
+                    throw new InvalidOperationException($"Could not store the login {login} in the app's database under {dir} before the start.", e.InnerException ?? e);
+                }
             }
             var phone = Start(dir);
-            phone.Synced();
+            try
+            {
+                phone.Synced();
+            }
+            catch
+            {
+                phone.Dispose();
+                throw;
+            }
             return phone;
         }
 
@@ -61,7 +87,9 @@
         static void UseData(string dir)
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", dir);
-            typeof(App).GetField("database", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            var field = typeof(App).GetField("database", BindingFlags.NonPublic | BindingFlags.Static)
+                ?? throw new InvalidOperationException($"App has no private static field 'database' to reset, so the app's database cannot be opened afresh in {dir}.");
+            field.SetValue(null, null);
         }
 
         // What the device stand-ins print while action runs (the dialer and the browser).
@@ -100,8 +128,17 @@
         public static string DataDir => Environment.GetEnvironmentVariable("XDG_DATA_HOME");
 
         // Waits for the app's background sync to store the backend's news and Q&A, which pages read.
-        public static void Synced(this Phone.Phone phone) =>
-            Assert.True(phone.Platform.Until(() => App.Database.GetNewsAsync().Result.Count == Store.news.Count
-                && App.Database.GetQaAsync().Result.Count == Store.qa.Count, TimeSpan.FromSeconds(10)));
+        public static void Synced(this Phone.Phone phone)
+        {
+            var timeout = TimeSpan.FromSeconds(10);
+            if (phone.Platform.Until(() => App.Database.GetNewsAsync().Result.Count == Store.news.Count
+                && App.Database.GetQaAsync().Result.Count == Store.qa.Count, timeout))
+                return;
+            var news = App.Database.GetNewsAsync().Result.Count;
+            var qa = App.Database.GetQaAsync().Result.Count;
+            Assert.True(false, $"The app's background sync did not store the backend's news and Q&A within {timeout.TotalSeconds} seconds: "
+                + $"{news} of {Store.news.Count} news and {qa} of {Store.qa.Count} Q&A stored in {DataDir}, "
+                + $"backend at {Environment.GetEnvironmentVariable("NORTAVEL_API")}.");
+        }
     }
 }
